The export status entries are handed out only as raw text. Anyone showing progress has to turn an estimate into minutes or seconds, pick the singular or plural entry, fill in the number and prepend the estimated-time label. The read-only target file message likewise has to be filled in by its reader. These wording rules belong with the texts.

Please let callers get these messages ready to show: the whole export status for a remaining time, including when no estimate exists yet or it has run out, and the read-only message for a file name. All existing entries must keep returning what they return today.

The message class today is a lookup and nothing more. Each property returns whatever GetMessage finds for its key, and GetMessage ends in a plain GetString call. That suits fixed sentences. It suits the export status entries less well, because AVIExportStatusFormatMinutesSingle and its neighbours are not sentences yet: they are templates that only mean something once a number has been chosen and put in.

The comment in the minutes property says so openly: singular and plural are separate entries, and the caller chooses between them. So the rule for using a pair of entries lives away from the pair. The AVI exporter does exactly this work now, calling string.Format on each of the four entries and joining AVIExportStatusEstimatedTimeLiteral to a further piece of text. The options dialog does the same on a smaller scale with AVIExportTargetFileReadonlyMessage and a file name.

What I want is for the class that owns the entries to own the rules for reading them. A caller should be able to say how much time is left and get a finished status line, or pass a file name and get a finished message. The existing properties stay public with the same keys and the same lookup, so a caller that formats for itself keeps getting the same templates.

I considered changing the properties themselves so that they return something smarter than a string, but that would break every string.Format call that reads them. I also considered one public method taking a key and arguments. That would expose raw keys to callers and would still leave the choice between Single and Plural with them, which is the part I most want to move. Small methods beside the entries they use fit the present layout better.

The plural choice is the same for minutes and seconds, so it goes into one private helper that takes the count and both keys. Exactly one takes the Single entry; everything else, zero included, takes the Plural entry. That agrees with the example in the existing comment, where one minute is Single and two are Plural. Languages with more than two forms would need more entries, and that is a separate matter, but at least there would then be one place to extend.

Choosing the unit needs more care than choosing the form. Under a minute I show seconds, and from a minute upwards I show minutes. Seconds are rounded up, because a status of zero seconds while work remains looks like a hang. The rounding has to happen before the unit is chosen: 59.2 seconds rounds up to 60, and if the raw value had already sent it to the seconds branch, the user would read sixty seconds instead of one minute.

For minutes I round to the nearest one instead of up. Rounding up would turn 61 seconds into two minutes and leave the singular form on screen only at exactly 60. With nearest rounding, 60 to 89 seconds read as one minute and 90 to 149 as two. There are no entries for hours in the pairs I am working with, so a long export simply shows a large number of minutes, for example 150 for two and a half hours.

Take 90 seconds as a concrete case. With the present lines, nothing accepts that value; a caller reading AVIExportStatusFormatMinutesPlural gets the stored template, placeholder and all, after having worked out for itself that two minutes is the right reading. With the new lines the same duration gives 90 whole seconds, which is not below 60, then (90 + 30) / 60, which is 2, and so the Plural entry with 2 filled in, preceded by the estimated-time label.

The other example is 59.2 seconds. The whole part is 59 and there is a remainder, so the count becomes 60, the minutes branch is taken, (60 + 30) / 60 gives 1 in integer division, and the Single entry is filled with 1. At 58.2 seconds the count is 59 and the Plural seconds entry is used. At 0.4 seconds the count is 1, so the Single seconds entry appears.

Two states fall outside an ordinary duration. Before the first estimate there is no number at all, and the right text is AVIExportStatusInitializing without any label, so the status method takes a nullable TimeSpan and treats null that way. An estimate can also be overrun and come out negative. I treat that as zero, since a negative number of seconds tells the user nothing. I work in ticks with division and remainder, so even TimeSpan.MaxValue does not overflow the way adding almost a second first would.

The label and the time are joined directly, with no separator of my own. Spacing between a label and a number depends on the language, so it belongs in the stored text. The existing exporter also builds its line by concatenation, but whether the entry ends in a space or the exporter adds one still has to be checked before that caller moves over. Its own thresholds for minutes and seconds should be compared at the same moment, because its rounding may differ from mine.

Culture handling keeps its current split. The template comes from GetMessage and so follows CurrentUICulture, while string.Format without a provider uses CurrentCulture for the number, which is also what a plain string.Format call in a caller does. I add no fallback for a missing entry: GetString returns null for an unknown key, and string.Format then throws an ArgumentNullException, just as it would for a caller formatting the property today. Hiding a broken resource behind invented text would not help.

Some comments have to follow. The one on the minutes entry should name the method that now chooses, while making clear that a direct reader still has to choose. The one on AudioFilesOverlapMessageFormat speaks of format entries in general being left to the caller, which is no longer true of all of them, so I narrow it to that entry. I do not fill that one here, because I do not know from these lines which values its placeholders expect.

Tests should fix the boundaries rather than the wording, by comparing each result with the matching property formatted by hand. Useful durations are null, minus five seconds, zero, 0.4, 1, 59, 59.2, 60, 89 and 90 seconds, and TimeSpan.MaxValue. Counts of 0, 1 and 2 pin the choice of form for both units. One check for the read-only message with a file name completes it, along with one that the raw properties still return their unfilled templates.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 using RallaLia.PKM.Diagnostics;
@@ -7,9 +8,14 @@
 namespace RallaLia.PKM.Animation.Resources.Strings
 {
 	/// <summary>
-	/// Looks up localized message text by key. Every member is static, and the private constructor
-	/// keeps the class from being instantiated.
+	/// Looks up localized message text by key and fills in the export messages that take a value.
+	/// Every member is static, and the private constructor keeps the class from being instantiated.
 	/// </summary>
+	/// <remarks>
+	/// The properties return an entry exactly as it is stored, placeholders included. The methods
+	/// return text that is ready to be shown: they choose the entry that suits the value and put
+	/// the value into it.
+	/// </remarks>
 	public class Messages
 	{
 		#region Static Variables
@@ -17,6 +23,12 @@
 		/// Created lazily on the first lookup and then kept for the lifetime of the process.
 		/// </summary>
 		static private ResourceManager m_ResourceManager = null;
+
+		/// <summary>
+		/// The number of seconds in a minute. Remaining times from this length on are shown in
+		/// minutes, shorter ones in seconds.
+		/// </summary>
+		private const long SecondsPerMinute = 60;
 		#endregion
 
 		#region Constructors
@@ -92,8 +104,9 @@
         /// </summary>
         public static string AVIExportStatusFormatMinutesPlural
 		{
-			// Singular and plural forms are separate entries. The caller chooses between them; for
-			// example, one minute takes the Single entry and two take the Plural entry.
+			// Singular and plural forms are separate entries. FormatAVIExportMinutes chooses
+			// between them; a caller that reads the entries directly has to choose for itself.
+			// For example, one minute takes the Single entry and two take the Plural entry.
 			get { return GetMessage("AVIExportStatusFormatMinutesPlural"); }
 		}
 
@@ -106,6 +119,21 @@
 		}
 
         /// <summary>
+        /// Gets the export status text for a number of minutes, with the number filled in.
+        /// </summary>
+        /// <param name="minutes">The whole number of minutes to show.</param>
+        /// <returns>
+        /// The filled Single entry for exactly one minute, otherwise the filled Plural entry.
+        /// </returns>
+        public static string FormatAVIExportMinutes(long minutes)
+		{
+			return FormatCount(
+				minutes,
+				"AVIExportStatusFormatMinutesSingle",
+				"AVIExportStatusFormatMinutesPlural");
+		}
+
+        /// <summary>
         /// Gets the text for the AVIExportStatusFormatSecondsPlural message.
         /// </summary>
         public static string AVIExportStatusFormatSecondsPlural
@@ -119,6 +147,21 @@
         public static string AVIExportStatusFormatSecondsSingle
 		{
 			get { return GetMessage("AVIExportStatusFormatSecondsSingle"); }
+		}
+
+        /// <summary>
+        /// Gets the export status text for a number of seconds, with the number filled in.
+        /// </summary>
+        /// <param name="seconds">The whole number of seconds to show.</param>
+        /// <returns>
+        /// The filled Single entry for exactly one second, otherwise the filled Plural entry.
+        /// </returns>
+        public static string FormatAVIExportSeconds(long seconds)
+		{
+			return FormatCount(
+				seconds,
+				"AVIExportStatusFormatSecondsSingle",
+				"AVIExportStatusFormatSecondsPlural");
 		}
 
         /// <summary>
@@ -138,6 +181,52 @@
 		}
 
         /// <summary>
+        /// Gets the text for the time an export still needs, without the label in front of it.
+        /// </summary>
+        /// <param name="remaining">
+        /// The estimated remaining time. A negative estimate counts as no time left.
+        /// </param>
+        /// <returns>
+        /// The time in seconds when it is shorter than a minute, otherwise the time in minutes.
+        /// </returns>
+        public static string FormatAVIExportRemainingTime(TimeSpan remaining)
+		{
+			// The unit is chosen after rounding. A little over 59 seconds therefore reads as one
+			// minute and never as sixty seconds.
+			long seconds = GetWholeSeconds(remaining);
+			if (seconds < SecondsPerMinute)
+			{
+				return FormatAVIExportSeconds(seconds);
+			}
+
+			// Minutes are rounded to the nearest one: 89 seconds read as one minute, 90 as two.
+			return FormatAVIExportMinutes((seconds + SecondsPerMinute / 2) / SecondsPerMinute);
+		}
+
+        /// <summary>
+        /// Gets the complete status text to show while an export is running.
+        /// </summary>
+        /// <param name="remaining">
+        /// The estimated remaining time, or null while there is no estimate yet.
+        /// </param>
+        /// <returns>
+        /// The initializing text when there is no estimate, otherwise the estimated time label
+        /// followed by the remaining time.
+        /// </returns>
+        public static string GetAVIExportStatus(TimeSpan? remaining)
+		{
+			if (!remaining.HasValue)
+			{
+				return AVIExportStatusInitializing;
+			}
+
+			// The label is joined as stored. Any space it needs before the time is part of the
+			// entry, because that depends on the language.
+			return AVIExportStatusEstimatedTimeLiteral +
+				FormatAVIExportRemainingTime(remaining.Value);
+		}
+
+        /// <summary>
         /// Gets the text for the AVIExportInvalidScaleMessage message.
         /// </summary>        
         public static string AVIExportInvalidScaleMessage
@@ -162,6 +251,16 @@
 		}
 
         /// <summary>
+        /// Gets the message for a read-only export target, with the file name filled in.
+        /// </summary>
+        /// <param name="fileName">The name of the file that cannot be overwritten.</param>
+        /// <returns>The AVIExportTargetFileReadonlyMessage text for the file.</returns>
+        public static string FormatAVIExportTargetFileReadonly(string fileName)
+		{
+			return FormatMessage("AVIExportTargetFileReadonlyMessage", fileName);
+		}
+
+        /// <summary>
         /// Gets the text for the AVIExportTargetFileAccessDeniedMessaged message.
         /// </summary>        
         public static string AVIExportTargetFileAccessDeniedMessaged
@@ -278,8 +377,8 @@
         /// </summary>
         public static string AudioFilesOverlapMessageFormat
         {
-            // The text is returned as stored. Filling any placeholders in a format entry is left
-            // to the caller.
+            // The text is returned as stored. No method of this class fills this entry, so any
+            // placeholders in it are left to the caller.
             get { return GetMessage("AudioFilesOverlapMessageFormat"); }
         }
         /// <summary>
@@ -382,6 +481,53 @@
 			// falls back to the neutral resources.
 			return m_ResourceManager.GetString(key);
 		}
+
+		/// <summary>
+		/// Gets the message for the key and puts a value into its placeholder.
+		/// </summary>
+		/// <param name="key">The key to get the message for.</param>
+		/// <param name="value">The value for the placeholder.</param>
+		/// <returns>The message with the value filled in</returns>
+		static private string FormatMessage(string key, object value)
+		{
+			// The text follows CurrentUICulture, as in every lookup. The value is formatted with
+			// CurrentCulture, the default of string.Format.
+			return string.Format(GetMessage(key), value);
+		}
+
+		/// <summary>
+		/// Gets the message that suits a count and puts the count into it.
+		/// </summary>
+		/// <param name="count">The count to show.</param>
+		/// <param name="singleKey">The key of the message for exactly one.</param>
+		/// <param name="pluralKey">The key of the message for every other count.</param>
+		/// <returns>The chosen message with the count filled in</returns>
+		static private string FormatCount(long count, string singleKey, string pluralKey)
+		{
+			return FormatMessage(count == 1 ? singleKey : pluralKey, count);
+		}
+
+		/// <summary>
+		/// Converts a remaining time to whole seconds. A started second counts in full, so the
+		/// result reaches zero only when no time is left.
+		/// </summary>
+		/// <param name="remaining">The remaining time.</param>
+		/// <returns>The number of seconds, never less than zero</returns>
+		static private long GetWholeSeconds(TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+			if (remaining.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+
+			return seconds;
+		}
 		#endregion
 	}
 }
